A two dimensional point turns its coordinate text into a drawing point using whatever culture the machine runs under. A coordinate of "1.5" is therefore drawn at 1.5 on one machine, at 15 on a German one, and fails outright on a French one.

Let a caller state, per point, which culture its coordinates are written in, including when the point is loaded from XML. Both drawing methods should honour it, copies should keep it, and changing it should notify listeners like X and Y do. Points with no stated culture must behave as today, and the setting is not saved.

Both methods that produce a PointF do the same thing today: they take the text from oX.GetValue() and oY.GetValue() and hand it to float.Parse with no culture. That overload reads the text under the current culture of the thread, so the meaning of a coordinate depends on the regional settings of whoever runs the program and not on how the value was written.

The damage comes in two forms. Take a point whose X is "1.5" and Y is "2". Under en-US the present code gives (1.5, 2). Under de-DE the period is the group separator, float.Parse accepts group separators by default and does not check where they stand, and the result is (15, 2) with no complaint. Under fr-FR the period is neither separator and the same call throws a FormatException. The silent case is the worse one, because the drawing simply looks wrong.

The comment in GenerateDrawingPoint says that "1,5" throws in a culture whose decimal separator is a period. That does not hold for en-US, where the comma is the group separator and the text reads as 15. I am rewriting that body anyway, so the comment has to describe what really happens, otherwise the next reader looks for an exception that never comes.

The obvious quick fix is to parse with the invariant culture everywhere. I decide against it. Someone on a German machine may well have typed "1,5" and sees it drawn at 1.5 today; with a forced invariant culture the same text becomes 15. I have no way to tell from a bare string which convention its author had in mind, so the point needs to be told, and silence has to keep meaning what it means now.

That leaves the question of where the information goes. A culture parameter on the drawing methods looks natural, but the line component draws with StartPoint.GenerateDrawingPoint() and EndPoint.GenerateDrawingPoint(), without arguments. With a parameter, every such drawing routine would have to learn about cultures and pass one along. The convention belongs to the text in the point, so I put it on the point as a DrawingCulture property, and existing drawing calls pick it up without being touched.

The default is null, and null needs no special branch. float.Parse with a format provider treats a null provider as the current culture, and it uses the same number styles as the overload without one. So a point on which nobody sets the property goes through the same parsing as before, with the same results and the same exceptions, and the culture is still looked up at the moment of drawing and not frozen when the point is created.

With the property set to CultureInfo.InvariantCulture, the point with "1.5" and "2" gives (1.5, 2) under en-US, de-DE and fr-FR alike. With a de-DE culture set, a point holding "1,5" gives 1.5 on an en-US machine, where it gives 15 now. Those two cases cover both directions of the mismatch.

I keep group separators allowed even when a culture is set. Refusing them would catch a "1,5" that is wrongly declared invariant, but it would also reject a legitimate "1,000", and it would give the setting a second meaning beyond choosing a culture. A wrongly declared culture can therefore still misread a value. I would rather state that in the comment than hide a stricter rule behind a property whose name says nothing about it.

The two drawing methods carry an identical expression, and repeating the provider in four places invites one of them to be forgotten. I move the parsing into one private helper, ParseCoordinate, and both methods call it for X and then for Y. The order of evaluation stays as it is, and a coordinate that is not set still fails with a NullReferenceException, now from inside the helper.

Loading deserves its own entry point, because that is where a caller most likely knows how the text was written. A point built in code can take the property in an object initializer, so it needs no further constructor. A point that comes out of GetFromTELDATOR cannot, and the result may be null, so each caller would have to write the check and the assignment again. An overload that also takes the culture does that once, by calling the existing loader and setting the property only when there is a point. The connection point code keeps calling the single-argument form and gets what it gets today.

Copying is easy to overlook. Copy and DeepCopy assign their fields one by one after the base call, so a new field is dropped unless both are extended. Without that, a copied point would quietly fall back to the machine culture and could be drawn somewhere other than its source. Radius components already deep clone their points, so this would be met in practice. I copy the reference in both cases: the culture describes how to read the text and is not part of the point's own data, so a deep copy has no reason to duplicate it.

The setter raises OnPropertyChanged with the property's name, in the same way as the setter for Y right above it. Changing the culture can move the drawn point just as changing a coordinate does, so anything that redraws on a property change should probably hear about it too. I do not suppress the notification when the same culture is assigned again, since the Y setter does not do so either.

I leave persistence out on purpose. Writing the culture into the XML element would alter a stored format that other readers may depend on, and nothing in the drawing problem requires it. The property documentation says that the setting is not saved and that generated code does not use it, so nobody expects a reloaded point to remember it. Whoever loads a document has to supply the culture again, which is what the new overload is for.

A test should switch the thread culture to de-DE and pin that "1.5" gives 15 with no culture set and 1.5 with the invariant one, through both GenerateDrawingPoint and GenerateVirtualDrawingPoint. It should also check that Copy and DeepCopy carry the setting over, that assigning it raises a change for "DrawingCulture", and that the new overload returns null for an element with a different name instead of failing on the assignment. A last case worth having is a point with no culture set whose thread culture changes between two calls, since that pins the late lookup.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.CodeDom.Compiler;
 using WeltaRia.PKLibrary;
@@ -21,6 +22,9 @@
 
         private AValue oX;
         private AValue oY;
+        // Null means that the coordinates are read under the culture that is current when the point
+        // is drawn.
+        private CultureInfo oDrawingCulture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TwoDimensionalPoint"/> class from a TELDATOR element.
@@ -45,6 +49,28 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TwoDimensionalPoint"/> class from a TELDATOR element
+        /// whose coordinates are written in the number format of a known culture.
+        /// </summary>
+        /// <param name="SourceNode">
+        /// TELDATOR element to be used when initializing new instance of this class.
+        /// </param>
+        /// <param name="NewDrawingCulture">
+        /// Culture in which the coordinates are written, or null to use the current culture.
+        /// </param>
+        /// <returns>
+        /// A new instance of the <see cref="TwoDimensionalPoint"/> class built from a TELDATOR element, or null
+        /// if the element is not a two dimensional point.
+        /// </returns>
+        public static TwoDimensionalPoint GetFromTELDATOR(XmlElement SourceNode, CultureInfo NewDrawingCulture)
+        {
+            TwoDimensionalPoint LoadedPoint = GetFromTELDATOR(SourceNode);
+            // An element with another name gives no point, so there is nothing to set the culture on.
+            if (LoadedPoint != null) LoadedPoint.DrawingCulture = NewDrawingCulture;
+            return LoadedPoint;
+        }
+
+        /// <summary>
         /// Initializes a new instance of a two dimensional TELDATOR point.
         /// </summary>
         /// <returns>
@@ -89,17 +115,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the culture in which the X and Y values are written.  It is used when the point is
+        /// translated to a System.Drawing.PointF.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which reads the values under the current culture.  Set it, for example to
+        /// CultureInfo.InvariantCulture, to draw the point at the same position on every machine.
+        /// This setting only affects drawing.  It is not saved with the TELDATOR element and generated code
+        /// does not use it.
+        /// </remarks>
+        public CultureInfo DrawingCulture
+        {
+            get { return oDrawingCulture; }
+            set { oDrawingCulture = value; OnPropertyChanged("DrawingCulture"); }
+        }
+
+        /// <summary>
         /// Translates TELDATOR two dimensional point into a data representation of the point that C# handles.
         /// </summary>
         /// <returns>
         /// A data representation of the point that C# handles.
         /// </returns>
+        /// <remarks>
+        /// The coordinates are read under <see cref="DrawingCulture"/>, or under the current culture if none
+        /// is set.
+        /// </remarks>
         public System.Drawing.PointF GenerateDrawingPoint()
         {
-            // Both coordinates must already be set, and GetValue must return text that float.Parse
-            // accepts under the current culture. Otherwise this throws, for example on "1,5" in a
-            // culture whose decimal separator is a period.
-            return new PointF(float.Parse(oX.GetValue()), float.Parse(oY.GetValue()));
+            // Both coordinates must already be set, and GetValue must return text that
+            // ParseCoordinate accepts. Otherwise this throws.
+            return new PointF(ParseCoordinate(oX), ParseCoordinate(oY));
         }
 
         /// <summary>
@@ -108,11 +153,32 @@
         /// <returns>
         /// A data representation of the point that C# handles.
         /// </returns>
+        /// <remarks>
+        /// The coordinates are read under <see cref="DrawingCulture"/>, or under the current culture if none
+        /// is set.
+        /// </remarks>
         public System.Drawing.PointF GenerateVirtualDrawingPoint()
         {
             // This builds the same point as GenerateDrawingPoint, from the same values and with
             // the same parsing rules.
-            return new PointF(float.Parse(oX.GetValue()), float.Parse(oY.GetValue()));
+            return new PointF(ParseCoordinate(oX), ParseCoordinate(oY));
+        }
+
+        /// <summary>
+        /// Reads the text of a coordinate as a number, in the number format of the drawing culture.
+        /// </summary>
+        /// <param name="Coordinate">
+        /// Coordinate to be read.
+        /// </param>
+        /// <returns>
+        /// The coordinate as a number that can be used for drawing.
+        /// </returns>
+        private float ParseCoordinate(AValue Coordinate)
+        {
+            // float.Parse falls back to the current culture when the given culture is null.
+            // Group separators are accepted wherever they stand, so text written for another
+            // culture does not always throw: "1,5" reads as 15 where the comma separates groups.
+            return float.Parse(Coordinate.GetValue(), oDrawingCulture);
         }
 
         /// <summary>
@@ -230,6 +296,8 @@
             TwoDimensionalPoint SourceElement = (TwoDimensionalPoint)SourceObject;
             this.oX = SourceElement.oX;
             this.oY = SourceElement.oY;
+            // Without the culture the copy could be drawn at another position than its source.
+            this.oDrawingCulture = SourceElement.oDrawingCulture;
         }
 
         /// <summary>
@@ -246,6 +314,9 @@
             // shallow Copy does not.
             this.oX = (AValue)SourceElement.oX.DeepClone();
             this.oY = (AValue)SourceElement.oY.DeepClone();
+            // The culture only tells how to read the values, so the deep copy shares it with the
+            // source.
+            this.oDrawingCulture = SourceElement.oDrawingCulture;
         }
 
         /// <summary>
